A badly set up GranGregLeg fails in confusing ways. A missing manager object gives a bare null reference, a short inspector list or missing stomp effect is never named, and a player without its components is waited on silently. Problems in the leg's own setup should be named together in one readable error, with that leg switched off and ignoring attack requests. Missing player components should be reported once. A walk that lacks two usable, linked legs should be refused with an error. A leg without the optional dust prefab should land without dust.

Start looks up "Super Gregory Manager" and calls GetComponent on the result in the same expression. If no object has that name, Find returns null and Start stops with a null reference that says nothing about which object is expected. If the object exists but lacks GrandGregFightScript, GrandGreg simply becomes null and Start carries on. Either way the component stays enabled, so once the player is found Update goes on to OverMethod without a manager, where it probably fails frame after frame.

The inspector lists have the same weakness, only later. Start itself reads no further than Values[2] when it picks the first random value, so a list that is one entry short gets through it unnoticed. MakeDusterPlay reads Values[16], and that is where the shortage surfaces: in the middle of a fight, as an index error with no hint that the prefab is wrong.

I want setup problems collected in Start and reported together. Whoever fixes a leg prefab should not repair the manager name, run again, and only then learn that a list is short. So I gather the problems in a list and join them into one Debug.LogError carrying the object's name, with the leg passed as context so that the console entry leads to it. The manager lookup is split so that a missing object and a missing component reach the same readable description.

After that error the leg disables itself. Throwing my own exception would give a better text but leave Update running, which is the noisy half of the problem. Disabling is also a state the program already uses: BossHealthPointsScript sets enabled to false on a GranGregLeg. I keep the Idle assignment and PrePos ahead of the check, so a leg that is switched off rests in a defined state and not in whatever the inspector held.

Disabling only stops Update, though. GrandGregFightScript calls MakeStompMethod and MakeWalkerMethod directly, and public methods run on a disabled component. Without a guard, MakeWalkerMethod would put a dead leg into Attacking, with nothing left to bring it out again. I therefore remember the failed setup in a flag and let both methods check it. I don't test enabled itself, because a leg may be disabled for other reasons and those calls should behave as they do today.

The walk has one further requirement. It is a joint action, and its flags are read by the sister, yet MakeWalkerMethod starts without looking at SisterLeg at all. If only one leg refused, the other would probably wait for a partner that never arrives. So the condition looks at both sides: this leg's setup, whether SisterLeg is assigned, whether the sister's setup is usable, and whether the sister has a SisterLeg too. With that, both calls in LegsPowerWalkM come to the same answer once both legs have started. I leave the sister out of the Start check, since a missing partner is a reason to refuse the walk, not to switch the leg off.

The player lookup hides a different failure. When PlayerS has no Explore_Movement, Explorer remains null and Update repeats the same branch forever, so the leg stands still with no message. When only PlayerHeatlhScript is absent, Explorer is found and the leg proceeds with a null PlayerLife. I report both components with their found or missing status, once per leg, and keep the retry, because a component could still turn up later. Logging on every attempt would bury the useful line.

The dust is a contradiction within the class. Start pools Duster only when it is assigned and the comment calls it optional, but MakeDusterPlay hands it to ObjectPool.Spawn regardless, which probably fails on null. An early return there makes optional mean optional. The stomp effect is the opposite case: Start always pools it and the comment says it must be assigned, so it belongs among the setup problems.

Take a leg with 16 Values entries, 7 Anims and 3 AuClips. Today Start completes, and the first call to MakeDusterPlay throws on index 16. With the check, Start logs that the leg needs 17, 7 and 3 but has 16, 7 and 3, and the leg is off. With 17 entries and everything else assigned, the problem list is empty and Start continues to the same random pick and pooling as now.

A test should pin down that two simultaneous faults give one error naming both, that exact counts of 17, 7 and 3 pass, that a stomp or walk request leaves a broken leg Idle, that a walk with one unassigned SisterLeg starts neither leg, and that a null Duster spawns nothing. One thing still has to be checked: how often the manager asks again after a refusal, since every refused walk request logs an error.

@@ -58,6 +58,11 @@
 	/// damage branch and makes VulnerableTimer return the player to Exploring.
 	/// </summary>
 	private bool InCombat;
+	/// <summary>
+	/// Set when Start finds the setup unusable; attack requests are then refused.
+	/// </summary>
+	private bool SetupBroken;
+	private bool PlayerReported;
 	
 	public Vector3 TargetPos;
 	public Vector3 PrePos;
@@ -215,13 +220,39 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Needs an object with exactly this name that carries GrandGregFightScript, or the
-		// GetComponent call throws.
-		GrandGreg = GameObject.Find("Super Gregory Manager").GetComponent<GrandGregFightScript>();
+		// Needs an object with exactly this name that carries GrandGregFightScript; the setup
+		// check below reports it when either is missing.
+		GameObject Manager = GameObject.Find("Super Gregory Manager");
+		if (Manager != null)
+		{
+			GrandGreg = Manager.GetComponent<GrandGregFightScript>();
+		}
 		Spritter = this.GetComponent<tk2dSprite>();
 		Amminator = this.GetComponent<tk2dSpriteAnimator>();
 		CurrState = (GrandGregFightScript.PieceStates.Idle);
 		PrePos = this.transform.position;
+		// All setup problems go into one message. The counts cover the highest index this class
+		// uses from each list.
+		List<string> Problems = new List<string>();
+		if (GrandGreg == null)
+		{
+			Problems.Add("no 'Super Gregory Manager' object with a GrandGregFightScript was found");
+		}
+		if (Values.Count < 17 || Anims.Count < 7 || AuClips.Count < 3)
+		{
+			Problems.Add("needs 17 Values, 7 Anims and 3 AuClips but has " + Values.Count + ", " + Anims.Count + " and " + AuClips.Count);
+		}
+		if (StompEffectFabs == null)
+		{
+			Problems.Add("StompEffectFabs is not assigned");
+		}
+		if (Problems.Count > 0)
+		{
+			Debug.LogError(this.name + ": leg switched off: " + string.Join("; ", Problems.ToArray()), this);
+			SetupBroken = true;
+			this.enabled = false;
+			return;
+		}
 		// Float Random.Range, so the first value lies between Values[1] and Values[2] inclusive.
 		Values[0].ParamValue = Random.Range(Values[1].ParamValue, Values[2].ParamValue);
 		// The dust prefab is optional, but the stomp effect is always pooled, so it must be
@@ -246,6 +277,13 @@
 		{
 			PlayerLife = PlayerS.GetComponent<PlayerHeatlhScript>();
 			Explorer = PlayerS.GetComponent<Explore_Movement>();
+			// The lookup repeats every frame until Explorer is found, so this is reported only once.
+			if (!PlayerReported && (Explorer == null || PlayerLife == null))
+			{
+				PlayerReported = true;
+				Debug.LogError(this.name + ": player '" + PlayerS.name + "' needs Explore_Movement (" + (Explorer != null ? "found" : "missing")
+					+ ") and PlayerHeatlhScript (" + (PlayerLife != null ? "found" : "missing") + ")", this);
+			}
 		} else
 
 		{
@@ -428,10 +466,16 @@
 	
 	/// <summary>
 	/// Starts the walk. It clears the shared Tracked and Passed flags, which the sister reads, and
-	/// it takes the current spot as PrePos for the first move.
+	/// it takes the current spot as PrePos for the first move. Without two usable, linked legs it
+	/// only reports an error.
 	/// </summary>
 	public void MakeWalkerMethod()
 	{
+		if (SetupBroken || SisterLeg == null || SisterLeg.SetupBroken || SisterLeg.SisterLeg == null)
+		{
+			Debug.LogError(this.name + ": walk not started, both legs need a usable setup and an assigned SisterLeg", this);
+			return;
+		}
 		Tracked = false;
 		Passed = false;
 		CurrState = (GrandGregFightScript.PieceStates.Attacking);
@@ -572,6 +616,11 @@
 	
 	public void MakeStompMethod()
 	{
+		// Start has already reported what is wrong with this leg.
+		if (SetupBroken)
+		{
+			return;
+		}
 		InCombat = false;
 		Tracked = false;
 		Vulner = true;
@@ -608,6 +657,11 @@
 	
 	void MakeDusterPlay()
 	{	
+		// The dust prefab is optional, so a leg without one lands without dust.
+		if (Duster == null)
+		{
+			return;
+		}
 		// The dust sits Values[16] above the bottom of the stomp box and 0.0001 lower in z than
 		// the leg.
 		ObjectPool.Spawn(Duster, new Vector3(this.transform.position.x, StompBox.bounds.min.y + Values[16].ParamValue, this.transform.position.z - 0.0001f));
